The previous-value calculator reports 0 for rows that have no finite input at or before them, for example when a column opens with NaN. That invented 0 looks exactly like a real reading of 0 and can distort plots and further calculations. Such rows should come out as NaN instead, also for a negative row index. Rows with an earlier finite value must keep their present result.

The calculator fills a gap with the nearest finite value at or before the requested row. The scan runs from rowIndex down to row 0 and returns the first value that passes. When the loop finishes without finding one, the method falls through to a plain return of 0. That fallback is the problem: it is a number nobody measured, and the caller has no means of telling it from a genuine 0 in the column. On a channel that normally sits far from 0, it also puts a false step at the point where real data begins.

Take a column whose rows 0 and 1 are NaN and whose row 2 holds 7. A request for row 1 checks rows 1 and 0, finds nothing and returns 0 today; it should return NaN. A request for row 2 returns 7 both before and after. The documented case of 5, NaN, +∞ and NaN also keeps its answer, since a request for row 3 still reaches the 5 in row 0. Only the path after the loop needs to behave differently, so the loop itself can stay as it is.

NaN fits because the method already treats it as the mark of a missing value in the raw data, and it fits the double return type without any new signalling. I considered scanning forward to the first later finite value, but that would fill a row from data that comes after it, which contradicts what this calculator promises. Throwing is too harsh, because a column that starts with a gap is ordinary input and not a misuse. A configurable fallback would give the class its first setting, along with something to save and load, which is far more than this case deserves.

A negative rowIndex takes the same route: the loop never runs, so -1 gives 0 now and will give NaN. I want that too, since there is no row to read. A column holding only infinities also ends in NaN, not in one of its infinities, because those are skipped as unusable. The summary states the 0 result outright, so it has to be corrected, and the header comment should say what happens to a gap at the start of a column.

The difference is visible to anyone who relies on leading rows being 0. DataProfileManager creates this calculator with no arguments, and that is unaffected. Consumers of the output probably cope with NaN already, since raw columns can contain it, but any downstream code that sums or scales the output still has to be checked. A test should pin down a leading gap, the first finite row after it, a column with no finite value, a negative index, and a real 0 followed by NaN, which must still give 0.

@@ -1,8 +1,9 @@
 /*
  * Fills gaps in one input column: for a requested row it returns the nearest finite value at or
- * before that row, scanning back toward row 0. It has no settings of its own, so cloning, XML
- * handling and property groups all defer to Calculator, and both value methods go through
- * GetGoodValue.
+ * before that row, scanning back toward row 0. A gap at the very start of the column has nothing
+ * before it to fill from, so its rows come out as NaN and not as an invented number. The class has
+ * no settings of its own, so cloning, XML handling and property groups all defer to Calculator,
+ * and both value methods go through GetGoodValue.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -113,9 +114,12 @@
         /// <summary>
         /// The scan walks from rowIndex down to 0 and returns the first raw value that is neither
         /// NaN nor positive or negative infinity. For example, if rows 0 to 3 hold 5, NaN, +∞ and
-        /// NaN, a request for row 3 checks rows 3, 2 and 1 and returns 5 from row 0. If no value in
-        /// range is finite, or rowIndex is negative so the loop never runs, the result is 0. The
-        /// cost grows with the length of the gap being skipped.
+        /// NaN, a request for row 3 checks rows 3, 2 and 1 and returns 5 from row 0. The cost grows
+        /// with the length of the gap being skipped.
+        /// If no value in range is finite, or rowIndex is negative so the loop never runs, the
+        /// result is NaN. For example, if rows 0 to 2 hold NaN, NaN and 7, requests for rows 0 and
+        /// 1 return NaN and a request for row 2 returns 7. A result of 0 therefore always means
+        /// that the column really holds a 0.
         /// </summary>
         private double GetGoodValue(DataProfile logger, int rowIndex, int columnIndex)
         {
@@ -129,7 +133,10 @@
                     return val;
                 }
             }
-            return 0;
+
+            // There is no earlier value to use. Report the row as missing, because a 0 here could
+            // not be told apart from a real reading of 0.
+            return double.NaN;
         }
     }
 }
